When the program starts in stability-certificate command-line mode, the command-line level overwrites the level the schedule had configured for that certificate type, and it is written into the schedule's own entry too. After that nothing tells a user that the level on screen came from the command line, what it was before, or how to get it back.

The view model should let a view show that the configured level was replaced and by which level it was preceded, keep that information current through change notifications, and offer a way to return to the configured level. A level picked by hand should end the replaced state. Which level applies at startup must not change.

Today Update copies the level of the matching entry into _level and then, if the command-line mode and type match, assigns the command-line level through the Level setter. That setter ends with SetCertificateLevel on the entry. So the configured level is overwritten in both places that held it, the field and the entry, within two statements. Once Update returns, neither place can say that anything was replaced.

Take an entry configured as Silver and a command line asking for Gold. Under the present lines _level is briefly Silver, then Gold, and the entry is Gold as well; Silver is gone. With the new lines Level and the entry still end up as Gold, but ReplacedLevel gives Silver and IsLevelReplaced is true. Calling RestoreReplacedLevel then sets Level to Silver, writes Silver to the entry, and leaves ReplacedLevel null. If the entry is already Gold and the command line also says Gold, nothing is really replaced, so ReplacedLevel stays null and there is nothing to offer.

One alternative is to stop writing the command-line level into the entry, so that the entry itself keeps the configured value. I don't want that: the comment in Update states that the write is intended, and whatever runs the certificate probably reads the level from the entry. Remembering the earlier level beside it leaves startup exactly as it is and only adds knowledge. A single nullable field is enough, since null already means that no replacement is in force, and both properties can be derived from it.

The replaced state has to end at a sensible moment. If the user picks Platinum after Gold replaced Silver, the level on screen no longer comes from the command line, so a hint saying so would be wrong. The setter therefore forgets the remembered level when a different value arrives. A radio button group may well assign the value it already has, so setting Gold again while Gold is current must not end the state; comparing value with _level before SetStruct runs takes care of that. Restoring goes through the same setter, so it needs no clearing code of its own and still updates the entry.

Because the setter clears the field, Update has to record the configured level after assigning Level, not before. It also matters that Update may run twice for the same entry. On the second run the entry already reads Gold, the assignment changes nothing, and the comparison finds no difference, so the remembered Silver survives. If the entry found is a different one, or none, the remembered level belongs to something else and is dropped first. I use ReferenceEquals there because the question is whether it is the same object.

For notifications, Update already ends by raising a change for every property, which covers the new ones on the normal path. In the setter I raise both names only when the replaced state ends, and after the entry has been written, so a listener that reacts finds the field, the entry and the two properties in agreement. When no entry matches, Update returns without raising anything, as it does now; the remembered level is cleared there, but a bound view is not told, just like every other property.

There are limits I accept. The memory lives in this instance, and the program registers the class as transient under IStabilityCertificateConfig, so a second instance updated with the same entry sees only the level already written there. Switching to another entry and back loses the earlier level for the same reason. The constructor and existing members keep their signatures, so both registrations still hold. Showing the hint and a button still needs work in the view.

Tests should pin down the Silver and Gold case including the entry's level after restoring, the equal-level case, a repeated Update on the same entry, setting the current level again, picking another level by hand with its two notifications, and a restore call with nothing replaced, which must leave Level alone.

@@ -19,6 +19,9 @@
     private readonly ICommandLineOptions _commandLineOptions;
     private StabilityCertificateLevel _level;
     private CertificateInfo _stabilityCertificateConfigEntry;
+    // The configured level that the command-line level took the place of; null while no such
+    // replacement is in force.
+    private StabilityCertificateLevel? _replacedLevel;
 
     public StabilityCertificateViewModel(ILocalizer appSettings, ModelFactory modelFactory, ICommandLineOptions commandLineOptions)
     {
@@ -39,6 +42,13 @@
             where f.GetCertificateType() == type
             select f).FirstOrDefault();
 
+        // A remembered level belongs to one entry only. For the same entry it is kept, because
+        // that entry already holds the command-line level.
+        if (!object.ReferenceEquals(this._stabilityCertificateConfigEntry, myEntry))
+        {
+            this._replacedLevel = null;
+        }
+
         this._stabilityCertificateConfigEntry = myEntry;
 
         // With no matching entry, returns before the level is read or any change is raised.
@@ -52,9 +62,15 @@
         this._level = this._stabilityCertificateConfigEntry.GetCertificateLevel();
         if (this._commandLineOptions.GetMode() == CommandLineMode.StabilityCertificate && this._commandLineOptions.GetStabilityCertificateArguments().StabilityCertificateType == type)
         {
+            StabilityCertificateLevel configuredLevel = this._level;
             // Goes through the Level setter, so the command-line level is also written into the
             // CertificateInfo.
             this.Level = this._commandLineOptions.GetStabilityCertificateArguments().StabilityCertificateLevel;
+            // Recorded after the assignment, since the setter forgets the replaced level.
+            if (this._level != configuredLevel)
+            {
+                this._replacedLevel = configuredLevel;
+            }
         }
         this.RaisePropertyChanged2(string.Empty);
     }
@@ -188,6 +204,24 @@
     public string RadioButtonGroup => "StabilityCertificateLevels";
 
     /// <summary>
+    /// The configured level that the command-line level replaced, or null if none is replaced.
+    /// </summary>
+    public StabilityCertificateLevel? ReplacedLevel => this._replacedLevel;
+
+    public bool IsLevelReplaced => this._replacedLevel.HasValue;
+
+    /// <summary>
+    /// Returns to the configured level; does nothing if no level is replaced.
+    /// </summary>
+    public void RestoreReplacedLevel()
+    {
+        if (this._replacedLevel.HasValue)
+        {
+            this.Level = this._replacedLevel.Value;
+        }
+    }
+
+    /// <summary>
     /// Resource name of the logo image for the current level.
     /// </summary>
     public string LogoImageSource
@@ -215,11 +249,24 @@
         get { return this._level; }
         set
         {
+            // A different level ends the replacement; setting the current level again keeps it.
+            bool replacementEnds = this._replacedLevel.HasValue && value != this._level;
+            if (replacementEnds)
+            {
+                this._replacedLevel = null;
+            }
+
             // Besides this property, SetStruct is given two more resolved names to announce, so
             // dependent bindings can refresh.
             this.SetStruct(ref this._level, value, new[] { StringResolver.ResolveString(-406632921), StringResolver.ResolveString(-406632911) }, StringResolver.ResolveString(-406632881));
             // The entry is updated on every set, whether or not SetStruct reported a change.
             this._stabilityCertificateConfigEntry.SetCertificateLevel(this._level);
+
+            if (replacementEnds)
+            {
+                this.RaisePropertyChanged2(nameof(this.ReplacedLevel));
+                this.RaisePropertyChanged2(nameof(this.IsLevelReplaced));
+            }
         }
     }
 
